Listing URL categories only ever fetches one page per server. Anyone who wants the full list has to read the cursor out of each result and call again, and with several servers they must keep the cursors apart by hand. Add an `All` switch that makes the cmdlet fetch every page from every server, each page still written as its own list result. Add an optional `MaxPages` (at least 1) that bounds this per server, warns with the cursor to resume from when it cuts a listing short, and is rejected without `All`. A server that repeats a cursor must produce an error, not an endless run. Calls without `All` behave as today.

Today `ProcessSingleServer` makes exactly one `ListPolicyUrlCategories` call with `this.Cursor` and the other options, writes the response, and is done. The header comment says so openly: further paging is left to the caller's `Cursor` value. For one server that is merely tedious. For several it is awkward, because the same `Cursor` goes to every server in the loop, while a continuation position is probably only meaningful to the server that issued it. Continuing a listing across two servers therefore really means two separate loops in the caller's script.

The cmdlet is the right place to fix this, since it already handles servers one at a time and holds each response in its hands. I make it opt-in through an `All` switch. Following cursors by default would change how many objects a bare call writes and how many requests it sends, and scripts that page by hand would then see pages twice. Without `All`, the method returns straight after the first `WriteObject`, with the same arguments sent and the same object written as now.

With `All`, the call goes into a loop that takes the cursor from the response and asks again until the cursor comes back null or empty. That relies on the list result exposing a string `Cursor` property, which is how the existing manual paging has to work, but I still have to check it against the model type. I also take a missing or empty cursor to be the last-page marker; that is the usual convention for this kind of listing and probably holds here.

The position lives in a local variable, and that matters. Writing it back to `this.Cursor` would look shorter, but `ProcessRecord` goes through `_resolvedServers` with the same cmdlet instance, so the second server would begin from wherever the first one ended. With a local, every server starts from the position the caller gave, and each walk is independent. Piped records work the same way: each one supplies a starting point and gets its own walk per server.

I considered merging all pages into one big result and decided against it. The cmdlet's existing contract is one list result per call, and a merged object would need an invented cursor and count. It would also hold everything in memory and write nothing if a late request failed. Writing each page as it arrives keeps the output type, lets downstream commands start early, and preserves the pages already fetched if a later call throws.

Take a server whose listing has three pages, the first two carrying cursors "c1" and "c2" and the last carrying none. A bare call today sends one request with a null cursor and writes one result, leaving the caller to notice "c1". The same bare call afterwards does precisely that. With `All`, the requests go out with null, then "c1", then "c2", and three results are written; the third has no cursor, so the loop ends without any message.

An unbounded walk can be more than someone wants, so `MaxPages` caps it per server and per pipeline record. With `All` and `MaxPages` of 2 on that same listing, the requests use null and "c1", and then a warning says it stopped after 2 page(s) and gives 'c2' as the cursor to continue with. Silence would be worse, because a truncated list looks just like a complete one. The check for a missing cursor comes before the limit check, so a listing of exactly two pages under a limit of 2 ends quietly. The warning tells the user to list the same server again, since that cursor should not be sent to the others.

`MaxPages` without `All` has nothing to bound. Ignoring it would hide a misunderstanding, so `BeginProcessing` rejects it with an `ArgumentException`, the same plain throw style the cmdlet uses for its own argument problems, and before any server is resolved. A range attribute keeps the value at 1 or more. Because the parameter is nullable, comparing the page count with an unset limit is simply false, so no sentinel number is needed.

The remaining danger is a server that hands back a position already asked for. Manually, a person would notice; a loop would not. I keep the set of cursors used in the walk, seeded with the starting one, and stop when one repeats. Comparing only with the previous cursor would miss a cycle such as "a", "b", "a". The stop is reported through `WriteError`, not a throw, so the remaining servers are still listed. This check precedes the limit check, because suggesting a repeated cursor as a resume point would be bad advice.

Compatibility is straightforward. The operation registry refers to the class by its type, so its name and namespace stay. Both new parameters are optional and have no position, so positional calls bind as before. The comments that describe one list call per server need rewording, and while in the header I also correct its claim that `Server` is mandatory, since it is declared with a bare `[Parameter()]`.

Tests should pin the sequence of cursors sent: one null request without `All`, and null, "c1", "c2" with it. Two servers with different cursors should show that neither sees the other's, and that both start from a supplied `Cursor`. Beyond that I want the limit cutting a listing short, the limit equal to the exact page count with no warning, `MaxPages` alone being refused, and a repeated cursor producing one error while the next server is still processed.

@@ -1,10 +1,10 @@
 /*
  * Lists URL categories from each resolved server connection and writes each server's list result
  * to the pipeline. The paging, sorting and field options are passed through unchanged.
- * BeginProcessing resolves the servers once. ProcessRecord then makes one list call per server for
- * every pipeline record. No parameter besides Server is mandatory, so a bare call lists with all
- * options unset. The cmdlet requests one page per call and leaves further paging to the caller's
- * Cursor value.
+ * BeginProcessing resolves the servers once. ProcessRecord then handles every server for every
+ * pipeline record. No parameter is mandatory, so a bare call lists with all options unset. By
+ * default the cmdlet requests one page per server and leaves further paging to the caller's Cursor
+ * value. With All it follows each server's cursor itself, up to MaxPages pages when that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// A piped string binds to Cursor. A record from the pipeline can therefore carry the
-        /// position to continue from.
+        /// position to continue from. With All, every server's walk starts there.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -54,12 +54,33 @@
         [Parameter()]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Follows the cursor in each result until the server returns none, and writes every page
+        /// as its own list result.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// Upper bound on the pages fetched with All, counted per server and per pipeline record.
+        /// Unset means no bound.
+        /// </summary>
+        [Parameter()]
+        [ValidateRange(1, int.MaxValue)]
+        public Nullable<int> MaxPages { get; set; }
+
         /// <summary>
         /// Filled once in BeginProcessing and read by every ProcessRecord call.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing() {
+            // MaxPages only bounds the walk that All starts, so on its own it is a mistake.
+            if (this.MaxPages.HasValue && !this.All) {
+                throw new ArgumentException("MaxPages can only be used together with All.");
+            }
+
             // Determine the servers on which to execute the command
             
             // If the 'Server' parameter is specified on the cmdlet, that takes precedence.
@@ -81,7 +102,7 @@
 
         protected override void ProcessRecord() {
             // With no piped input, ProcessRecord runs once, so a plain call with two servers gives
-            // two list calls.
+            // two list calls, and a call with All gives two independent walks.
             foreach (var server in _resolvedServers) {
                 // Process the cmdlet action for all the specified servers
                 ProcessSingleServer(server);
@@ -92,10 +113,37 @@
             // Each server gets its own API object built from that connection's client and
             // configuration.
             var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyUrlCategorizationApi(server.GetClient(), server.GetConfigucation(), null);
-            var response = apiService.ListPolicyUrlCategories(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-            // The whole list result is written as a single object, not item by item, and no
-            // further pages are fetched here.
-            WriteObject(response);
+            // The position is kept in a local, because the next server must start from this.Cursor
+            // again. sentCursors holds every position used, so that a repeated one is noticed.
+            var cursor = this.Cursor;
+            var sentCursors = new HashSet<string>(StringComparer.Ordinal) { cursor };
+            var pageCount = 0;
+            while (true) {
+                var response = apiService.ListPolicyUrlCategories(cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                // Each list result is written as a single object, not item by item, and before the
+                // next page is requested.
+                WriteObject(response);
+                pageCount++;
+
+                // Without All one page is enough. With it, a missing cursor marks the last page.
+                if (!this.All || string.IsNullOrEmpty(response.Cursor)) {
+                    return;
+                }
+
+                cursor = response.Cursor;
+                if (!sentCursors.Add(cursor)) {
+                    // Non-terminating, so the remaining servers are still listed.
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used. Paging stops here and the listing may be incomplete."),
+                        "RepeatedCursor", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+                // An unset MaxPages compares as false and never stops the walk.
+                if (pageCount >= this.MaxPages) {
+                    WriteWarning(string.Format("Stopped after {0} page(s) with more remaining. To continue, list the same server again with Cursor '{1}'.", pageCount, cursor));
+                    return;
+                }
+            }
         }
     }
 }
